The curve can only run open, from the first point to the last. Paths that go round, such as a camera circling a scene or a patrol track, cannot be built from the same points. The curve should optionally close itself, joining the last point back to the first, with smooth handles at the join. Distances on a closed curve should keep going round it rather than stopping at the end.

Init walks the points in pairs while i + 1 < p.Count, so there are always p.Count − 1 segments and nothing ever joins the last point back to the first. With autoSmooth on, the neighbour lookups clamp at the ends (Mathf.Max(i - 1, 0) and Mathf.Min(i + 2, p.Count - 1)). That suits an open path, but a loop needs its end handles to see the points on the other side of the join. GetInterpolatedPoint also treats the curve as open. For a negative distance, the first test passes at k = 1 with a negative lerp factor, which Vector3.Lerp clamps, so it returns the first sample. For a distance past Length it falls through to the last sample. A caller moving along a loop would freeze at the end.

I want a public closed flag next to autoSmooth. When it is set and there are at least three points, Init builds p.Count segments instead of p.Count − 1. The end of segment i comes from p[(i + 1) % count], and the smoothing neighbours wrap with modulo, so the closing segment and the first segment get handles that match at the join. With only two points a "loop" would just retrace the same chord, so below three points the curve stays open. Init records the result in a private looped field. That way GetInterpolatedPoint does not decide the question again and cannot disagree with the samples that were actually built. When looped, GetInterpolatedPoint wraps the distance with Mathf.Repeat before the search. Negative distances then wrap too. A distance of exactly Length maps to 0, which is the same place because the last sample of the closing segment equals the first point.

I considered adding a closing point when reading the children, by appending p[0] to p. That fails for smoothing. The clamped lookups would still treat the ends as ends, and a corner would remain at the join. Using modular indices over the segment loop keeps the open path identical. There (i + 1) % count is simply i + 1, and the clamped neighbour expressions stay as they are.

Take four unsmoothed corner points (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today the length is 3. A distance of 5 gives (0,1,0), and so does 3.5. With closed set, the length is 4. A distance of 5 wraps to 1 and gives (1,0,0), and 3.5 lies halfway down the closing side at (0,0.5,0). Zero points give count − 1 = −1 segments, and one point gives none, so both still produce no samples as before.

closed defaults to false. The camera zoom code sets only autoSmooth and clamps its fraction to 0.01–0.99 of Length, so it is unaffected, and the component the camera tests add behaves as before. A test should check the square above: its closed length, the wrapped point at 5, a negative distance wrapping to the far side, and that closed with two points still measures as open. The header comment has to describe the closing segment as well.

@@ -3,7 +3,9 @@
  * child order (other children, such as the ship the holder carries, are not points): one cubic
  * Bezier segment between each two points. With autoSmooth the segment handles are set from the
  * neighbouring points so the curve passes smoothly through every point; without it the
- * segments are straight. Init reads the points and measures the curve; points are then found by
+ * segments are straight. With closed (and at least three points) a last segment joins the last
+ * point back to the first, neighbours wrap around the join, and distances along the curve wrap
+ * past its length. Init reads the points and measures the curve; points are then found by
  * distance along it.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class ObvobexBezierCurve : MonoBehaviour
     {
         public bool autoSmooth;
+        /// <summary>Join the last point back to the first, making the curve a loop.</summary>
+        public bool closed;
+        private bool looped;
         /// <summary>A start position on the curve, as a fraction of its length.</summary>
         public float TestValue;
 
@@ -32,18 +37,24 @@
             samples.Clear();
             distances.Clear();
             Length = 0f;
-            for (int i = 0; i + 1 < p.Count; i++)
+            int count = p.Count;
+            looped = closed && count > 2;
+            int segments = looped ? count : count - 1;
+            for (int i = 0; i < segments; i++)
             {
-                Vector3 h1 = p[i], h2 = p[i + 1];
+                Vector3 a = p[i], b = p[(i + 1) % count];
+                Vector3 h1 = a, h2 = b;
                 if (autoSmooth)
                 {
-                    h1 = p[i] + (p[i + 1] - p[Mathf.Max(i - 1, 0)]) * (1f / 6f);
-                    h2 = p[i + 1] - (p[Mathf.Min(i + 2, p.Count - 1)] - p[i]) * (1f / 6f);
+                    Vector3 before = looped ? p[(i + count - 1) % count] : p[Mathf.Max(i - 1, 0)];
+                    Vector3 after = looped ? p[(i + 2) % count] : p[Mathf.Min(i + 2, count - 1)];
+                    h1 = a + (b - before) * (1f / 6f);
+                    h2 = b - (after - a) * (1f / 6f);
                 }
                 for (int s = i == 0 ? 0 : 1; s <= SamplesPerSegment; s++)
                 {
                     float t = (float)s / SamplesPerSegment, u = 1f - t;
-                    Vector3 point = p[i] * (u * u * u) + h1 * (3f * u * u * t) + h2 * (3f * u * t * t) + p[i + 1] * (t * t * t);
+                    Vector3 point = a * (u * u * u) + h1 * (3f * u * u * t) + h2 * (3f * u * t * t) + b * (t * t * t);
                     if (samples.Count > 0)
                         Length += Vector3.Distance(samples[samples.Count - 1], point);
                     samples.Add(point);
@@ -52,11 +63,13 @@
             }
         }
 
-        /// <summary>The point at a distance along the curve from its first point.</summary>
+        /// <summary>The point at a distance along the curve from its first point; on a closed curve the distance wraps around.</summary>
         public Vector3 GetInterpolatedPoint(float distance)
         {
             if (samples.Count == 0)
                 return transform.position;
+            if (looped && Length > 0f)
+                distance = Mathf.Repeat(distance, Length);
             for (int k = 1; k < samples.Count; k++)
                 if (distances[k] >= distance)
                 {
